Opening the campaign screen and moving through its menu does more work than it needs to. Constructing the control always raises and swallows an exception, because the height it works out before layout is negative, and the same happens later whenever the measured content is too short. Each sizing pass also writes two heights to the console, and each menu selection restyles every item. Please make construction, sizing and selection cheap. The resulting heights and the highlighting must stay as they are. The console output of the heights is leftover diagnostics and should go.

The sizing code compares stackContent.ActualHeight with dpContent.ActualHeight and sets svContent.Height to the first when it is larger, otherwise to the second minus 50. The constructor runs this right after InitializeComponent, when nothing has been laid out and both heights are 0. The comparison is false, the result is -50, WPF refuses a negative Height with an exception, and the empty catch discards it. So every construction pays for a throw and a catch that achieve nothing. The navigation bar creates the control with new Campain(), so that cost probably lands right when somebody opens the screen.

The same trap exists after layout. With stackContent at 20 and dpContent at 30, the present lines compute -20, throw, catch, and leave svContent.Height alone. The new lines compute the same -20, see that it is below zero and return, so the height is equally untouched but no exception is built or unwound. With 300 against 400, both give 350, and with 600 against 400 both give 600. The boundary matters: 20 against 50 gives exactly 0, which WPF accepts today, so the check has to be strictly less than zero.

Once the negative case is handled up front, I see no reason to keep the try block. ActualHeight is a measured size, so it is neither negative nor NaN, and the only assignment that could be refused is the one the check now skips. Keeping a catch-all around it would only hide a real mistake later. The two Console.WriteLine calls go as well: they format and write two doubles on every pass and have no bearing on the result. That is the one outward difference, and it affects only somebody who reads that output. Each height is now read once into a local, which mostly helps readability.

For the constructor I could leave the call in and let the new check turn it into a quiet no-op. I prefer to drop it, because before layout the answer is always -50 and the call can never set anything. A short comment in its place records why no sizing happens there, so nobody puts it back thinking it was forgotten.

The menu side is repetitive rather than exceptional. SelectButtonMenu calls AllButtonMenuSelect, which walks menu.Items and sets three properties on each item, and then it sets the same three on the chosen one. The chosen item is therefore written twice, and if it was already highlighted it goes to white and back to yellow for nothing. Only the item that loses the highlight and the one that gains it need touching, so I remember the selected item in a field and reset just that one.

The first selection needs care. The markup may give items a starting look that differs from the white, borderless state, and today the first click normalises all of them. If I reset only a remembered item, that normalisation would disappear. So while nothing has been selected yet, the full pass still runs; afterwards a single reset is enough. Both paths go through one small helper, ResetMenuItem, so the unselected look stays defined in one place.

Selecting the item that is already selected now skips the styling, which leaves it yellow with its 4-unit bottom border, just as before. The skip lives only inside SelectButtonMenu, so whatever its caller does after highlighting, such as loading a view again, is unaffected. The field is per instance, so a newly built control starts with no selection and gets its own full pass. This does assume that no other code restyles these items and that the selectable ones sit directly in menu.Items. Both are probably true, but worth checking.

A test on an STA thread should construct the control and confirm that no first-chance exception comes from sizing and that svContent.Height keeps its initial value. It should then cover the pairs above, including the one that yields 0. For the menu, selecting one item, then another, then the second again should always leave exactly one yellow item and the rest white. The gain per click is modest; avoiding the exception on each construction is probably the larger part.

@@ -15,13 +15,14 @@
 {
     internal static Campain mainCampainHb;
 
+    // The highlighted menu item, or null until the first selection.
+    private MenuItem selectedMenuItem;
+
     public Campain()
     {
         mainCampainHb = this;
         InitializeComponent();
-        // Before layout both ActualHeights are 0, so Height becomes -50; WPF rejects a negative
-        // Height and the empty catch leaves it unchanged.
-        StackPanelSize();
+        // No sizing here: before layout both ActualHeights are 0, which gives no usable Height.
     }
 
     public void LoadContent(UserControl userControl)
@@ -34,25 +35,16 @@
 
     void StackPanelSize()
     {
-        try
+        double stackHeight = stackContent.ActualHeight;
+        double contentHeight = dpContent.ActualHeight;
+        // For example, 600 against 400 gives 600, while 300 against 400 gives 350.
+        double newHeight = stackHeight > contentHeight ? stackHeight : contentHeight - 50;
+        // WPF rejects a negative Height with an exception, so the current one is kept instead.
+        if (newHeight < 0)
         {
-            Console.WriteLine(stackContent.ActualHeight);
-            Console.WriteLine(dpContent.ActualHeight);
-            // For example, 600 against 400 gives 600, while 300 against 400 gives 350.
-            if (stackContent.ActualHeight > dpContent.ActualHeight)
-            {
-
-                svContent.Height = stackContent.ActualHeight;
-            }
-            else
-            {
-                svContent.Height = dpContent.ActualHeight - 50;
-            }
+            return;
         }
-        catch (Exception )
-        {
-            
-        }
+        svContent.Height = newHeight;
     }
 
     private void btnSettings_Click(object sender, RoutedEventArgs e)
@@ -77,10 +69,18 @@
     private void SelectButtonMenu(string MenuName)
     {
         MenuItem item = (MenuItem)this.FindName(MenuName);
-        if (item != null)
+        if (item != null && item != selectedMenuItem)
         {
-            // Resetting every item first keeps exactly one item highlighted.
-            AllButtonMenuSelect();
+            // The first selection resets every item; after that only one is highlighted.
+            if (selectedMenuItem == null)
+            {
+                AllButtonMenuSelect();
+            }
+            else
+            {
+                ResetMenuItem(selectedMenuItem);
+            }
+            selectedMenuItem = item;
             item.Foreground = Brushes.Yellow;
             item.BorderBrush = Brushes.Yellow;
             item.BorderThickness = new Thickness(0, 0, 0, 4);
@@ -90,9 +90,14 @@
     {
         foreach (MenuItem item in menu.Items)
         {
-            item.BorderBrush = Brushes.Transparent;
-            item.BorderThickness = new Thickness(0, 0, 0, 0);
-            item.Foreground = Brushes.White;
+            ResetMenuItem(item);
         }
     }
+
+    private static void ResetMenuItem(MenuItem item)
+    {
+        item.BorderBrush = Brushes.Transparent;
+        item.BorderThickness = new Thickness(0, 0, 0, 0);
+        item.Foreground = Brushes.White;
+    }
 }
